Blocking costs the player nothing. While the fighter stands in block, every normal or hard hit is absorbed in full, however many arrive, so holding block is a complete answer to those attacks. We want an optional limit, tunable per fighter, on how much damage a block can soak up. The hit that uses it up should land with its usual damage and stun. The guard should recover after a short wait outside block, start each fight whole, and expose how much is left for display. Fighters without a limit must block as they do today.

In both the normal and the hard handler, the first thing checked is whether currentState.ID is BlockStateID. If it is, the only thing that happens is currentState.ReloadState(). The damage carried by the hit is never read on that path, and nothing records that a hit was absorbed. A hit of 5 and a hit of 500 are the same event to a blocking fighter, and so are the first hit and the fiftieth.

That is the cause of the gap. Blocking has no cost because the block branch has no memory. To give it one, I need a quantity that lasts between hits, is charged when a block absorbs something, and is consulted before the block state is reloaded. Everything else in the feature is about when that quantity goes up, when it goes down, and who may read it.

I considered counting blocked hits, or letting a fraction of the damage leak through to HP. A count treats a quick jab and a heavy strike alike, which is much of what is wrong now. Leaking damage changes the health balance of every blocked exchange and still never opens the guard. Charging the guard with the damage of each hit uses the number HitData already carries in dame, and makes heavy attacks the natural way to break a block.

The limit is a public field, maxGuard, like the other public members of this component, so it can be set per fighter. It defaults to zero, and zero or less means no limit. That default matters: the existing fight tests compare currentState against particular state objects, and a fighter nobody has configured has to keep behaving as before. With no limit, AbsorbWithGuard returns true at once, before touching any bookkeeping, and the handler reloads the block state just as it does now.

I store the wear on the guard rather than what is left of it. Wear begins at zero, which is the field's own default, so a guard is whole without any setup. It also means maxGuard can be changed during a fight without leaving a stale remainder behind. If I stored the remaining amount, setting the limit after the fight starts would leave a guard of zero, and the first blocked hit would break it.

Take a limit of 60 and a row of blocked hits worth 25 each, on a difficulty other than HELL. Under the present lines, each one reloads the block state and HP never moves. Under the new lines the wear goes to 25, then 50, and both blocks hold. The third brings it to 75, which is no longer below 60, so the block fails, HP drops by 25 outside training, and the fighter goes into the matching hit state.

On HELL, TakeDame multiplies damage by 1.2 and truncates, so 25 becomes 30. The guard should feel the same scaling, otherwise the hardest setting hits health harder but guards no harder. I move that calculation into ScaleDame and use it in both places. With the same limit of 60, wear then reaches 30 and 60. The comparison is strict, so wear equal to the limit breaks the guard on the second hit, and HP falls by 30. A 7 still becomes 8, as it does now.

Training needs a decision. TakeDame skips the HP loss when trainingFlag is set, and I keep that. The guard still wears down in training, because that is where a player would learn how many hits a block withstands. A broken guard there puts the fighter into the hit state while HP stays where it is.

When the guard gives way, each handler does what its type of hit should do: it calls TakeDame, stores the hit data on hitNormalState or hitHardState, and changes to that state. I write this out inside the block branch of each handler instead of folding the guard check into the outer condition and letting the hit fall through. The fall-through would be shorter, but it hides a side effect in a condition and makes the outcome of a break harder to see. The hit lands in full, not just the part beyond the limit, which keeps the rule easy to explain.

A break clears the wear. If it stayed at the limit, the next block would fail on its first hit, and one mistake could turn into a string that cannot be defended. Starting again with a whole guard makes the price of a break the damage and stun of that one hit. StartFight performs the same reset, so a fighter that is reused for another fight does not carry wear over from the previous one.

Recovery belongs in Update, after CheckNextState, so it looks at the state the fighter ends the frame in. It does nothing while that state is block, and so holding block never repairs the guard. Outside block, a delay runs down first, 1.5 seconds by default, and then wear falls by 20 per second down to zero. A wear of 50 therefore takes about 4 seconds out of block to clear. Every absorbed hit restarts the delay. Because the call sits inside the isInvincible check, the guard is frozen along with input and state logic.

Something on screen will probably want to show the guard, so I expose GuardRatio, a read-only value from 1 for whole down to 0. With a limit of 60 and wear of 50 it is about 0.17. It is clamped, because lowering the limit mid-fight could leave more wear than the new limit allows, and it reads 1 when no limit is set. I leave drawing it to a separate step; this class should only report the number.

One thing still has to be checked on the other side of the fight. The opponent probably decides whether its attack was blocked before it delivers the hit, by looking at this fighter's state. If so, the hit that breaks the guard may still play the block effect on the opponent's side. That is cosmetic, since damage and state are settled here, and it does not justify changing the order in which hits are delivered.

Tests should pin the default first: with no limit, many blocked hits leave HP and the block state untouched. With a limit of 60, two hits of 25 hold and the third lands, for a normal and a hard hit separately, each ending in its own hit state. A hit that brings wear exactly to the limit should break the guard. I would also cover the HELL case, unchanged HP after a break in training, no recovery while block is held, and a ratio of 1 straight after a break and at the start of a fight.

@@ -5,6 +5,7 @@
  * input and runs the current state's execute and transition check. Incoming hits go through
  * OnGetHit to per-type handlers that block, counter or switch to a hit state. Outgoing hits go
  * through hitOpponent. PowerUpLevel moves to the next entry of powerInfos and rescales the stats.
+ * With maxGuard set, blocked hits wear the guard down and the hit that uses it up goes through.
  */
 using MoreMountains.NiceVibrations;
 using UnityEngine;
@@ -41,6 +42,38 @@
 	public PlayerDeadState deadState;
 
 	public PlayerWinState winState;
+
+	/// <summary>
+	/// Damage that blocking can absorb before the guard breaks. Zero or less means no limit.
+	/// </summary>
+	public float maxGuard;
+
+	/// <summary>
+	/// Guard wear removed per second outside block, once guardRecoverDelay has passed.
+	/// </summary>
+	public float guardRecoverSpeed = 20f;
+
+	/// <summary>
+	/// Seconds to spend outside block after an absorbed hit before the guard starts to recover.
+	/// </summary>
+	public float guardRecoverDelay = 1.5f;
+
+	// Damage absorbed so far. Wear is stored instead of the remaining guard so that zero is a
+	// whole guard and maxGuard can change during a fight.
+	private float guardWear;
+
+	private float guardRecoverTimer;
+
+	/// <summary>
+	/// Share of the guard that is left, from 1 (whole) to 0. Always 1 when there is no limit.
+	/// </summary>
+	public float GuardRatio
+	{
+		get
+		{
+			return (maxGuard > 0f) ? Mathf.Clamp01(1f - guardWear / maxGuard) : 1f;
+		}
+	}
 
 	/// <summary>
 	/// Both LoadAttribute and LoadState read currentPowerData, so powerInfos is stored before
@@ -60,6 +93,8 @@
 		// ChangeState first exits the NullState set by LoadState, so this must run after
 		// InitFighter.
 		ChangeState(idleState);
+		// Wear from an earlier fight is not carried over.
+		ResetGuard();
 		effectSpam.SetBodySize(characterTransform.GetComponent<BoxCollider2D>().size);
 	}
 
@@ -267,16 +302,65 @@
 
 	private void TakeDame(int dame)
 	{
-		// Training takes no damage. HELL scales damage by 1.2 with truncation: 25 becomes 30 and 7
-		// becomes 8.
+		// Training takes no damage.
 		if (!trainingFlag)
 		{
-			if (SingletonMono<DataManager>.I.saveData.gameDifficult == GameDifficult.HELL)
-			{
-				dame = (int)(dame * 1.2f);
-			}
-			HP -= dame;
-		}
+			HP -= ScaleDame(dame);
+		}
+	}
+
+	private int ScaleDame(int dame)
+	{
+		// HELL scales damage by 1.2 with truncation: 25 becomes 30 and 7 becomes 8.
+		if (SingletonMono<DataManager>.I.saveData.gameDifficult == GameDifficult.HELL)
+		{
+			return (int)(dame * 1.2f);
+		}
+		return dame;
+	}
+
+	/// <summary>
+	/// Charges a blocked hit to the guard and returns whether the block holds. With maxGuard 60,
+	/// hits of 25 hold at 25 and 50, and the third one breaks the guard. Training wears the guard
+	/// too, so the limit can be practised there.
+	/// </summary>
+	private bool AbsorbWithGuard(int dame)
+	{
+		if (maxGuard <= 0f)
+		{
+			return true;
+		}
+		guardWear += ScaleDame(dame);
+		guardRecoverTimer = guardRecoverDelay;
+		if (guardWear < maxGuard)
+		{
+			return true;
+		}
+		// The next block starts with a whole guard, so one break does not lead straight to
+		// another.
+		ResetGuard();
+		return false;
+	}
+
+	private void ResetGuard()
+	{
+		guardWear = 0f;
+		guardRecoverTimer = 0f;
+	}
+
+	private void RecoverGuard()
+	{
+		// Holding block never repairs the guard, and the delay does not run down there either.
+		if (guardWear <= 0f || currentState.ID == StateID.BlockStateID)
+		{
+			return;
+		}
+		if (guardRecoverTimer > 0f)
+		{
+			guardRecoverTimer -= Time.deltaTime;
+			return;
+		}
+		guardWear = Mathf.Max(0f, guardWear - guardRecoverSpeed * Time.deltaTime);
 	}
 
 	public override void OnGetHit(HitData hit, Vector3 position)
@@ -355,12 +439,14 @@
 
 	private void Update()
 	{
-		// While isInvincible is set, both input and the state logic stop entirely.
+		// While isInvincible is set, input, the state logic and guard recovery stop entirely.
 		if (!isInvincible)
 		{
 			inputCtr.UpdateInput();
 			currentState.ExcuseState();
 			currentState.CheckNextState();
+			// This runs last so that it sees the state the fighter ends the frame in.
+			RecoverGuard();
 		}
 	}
 
@@ -408,10 +494,20 @@
 
 	private void OnGetHitHard(HitData _hitData, Vector3 _posHit)
 	{
-		// A block reloads the block state and takes no damage.
+		// A block that holds reloads the block state and takes no damage.
 		if (currentState.ID == StateID.BlockStateID)
 		{
-			currentState.ReloadState();
+			if (AbsorbWithGuard(_hitData.dame))
+			{
+				currentState.ReloadState();
+			}
+			else
+			{
+				// The guard is used up, so the hit lands in full.
+				TakeDame(_hitData.dame);
+				hitHardState.hitData = _hitData;
+				ChangeState(hitHardState);
+			}
 		}
 		else if (canCounterAtk && currentState.ID == StateID.CounterStateID && _hitData.canCounter)
 		{
@@ -531,7 +627,17 @@
 	{
 		if (currentState.ID == StateID.BlockStateID)
 		{
-			currentState.ReloadState();
+			if (AbsorbWithGuard(_hitData.dame))
+			{
+				currentState.ReloadState();
+			}
+			else
+			{
+				// The guard is used up, so the hit lands in full.
+				TakeDame(_hitData.dame);
+				hitNormalState.hitData = _hitData;
+				ChangeState(hitNormalState);
+			}
 		}
 		else if (canCounterAtk && currentState.ID == StateID.CounterStateID && _hitData.canCounter)
 		{
